The modules dosing part of the system settings printout repeats its "is this hardware there?" decision in every section, along with the empty result for missing hardware. The sample changer and pump sections also each spell out the same heading-plus-values layout. Anyone adding a section has to copy all of this, and a forgotten check would read settings that were never created. Please restructure it so that the availability rule and the section layout are each stated once, and it is obvious which flag governs which section. The printed output and the existing entry point must stay exactly as they are.

The report body consists of a level-1 heading followed by three parts: dosing head label, sample changer and pump. GetReportBody only lists three helper calls, each taking the whole adapter. Nothing at that level says that a part may be missing. The decision sits inside each helper, as a conditional expression that tests a flag such as IsPumpAvailable, builds the content in the true branch and ends in new Report(false).

That pattern is written out three times, and the copies have already drifted in shape. The label version is one very long line, while the sample changer and pump versions wrap an object initializer, with different indentation, between the question mark and the colon. In the last two the fallback hangs off a closing brace, where it is easy to overlook. The check matters, because the flag is true only when the matching sub-adapter was created. A fourth section written without it would probably fail with a null reference on a terminal that lacks the hardware.

There is a second repetition within the first. The sample changer and pump parts both create a Report whose ReportParts is an array starting with an Outline.Header2 line, followed by Outline.Body2 lines with values. Only the heading key and the values differ. That layout is a convention of this printout, so I want it in one place too, separate from the availability rule, because the label part has the rule but not the layout: it delegates to PrintLabelSettingsReport.

So I split the work into two small helpers. CreateOptionalReportPart takes a flag and something that builds the part, and returns either the built part or new Report(false). CreateSettingsSection takes a heading key and the value lines and returns the Report. GetReportBody then pairs each flag with its part on one line, and the three existing helpers are left with nothing but content. Reading the body top to bottom tells me both the print order and the condition for each section.

The builder has to be a delegate and not a finished part. If I passed the result of CreatePumpSettingsReportPart(adapter) directly, C# would evaluate it before the call, and adapter.PumpDataAdapter.PressureHoldDuration would be read even when the flag is false. That is precisely the access the present conditional avoids. A Func<IReportPart> keeps the read behind the flag, at the cost of one closure over adapter per printout, which is negligible here. It also needs the System namespace imported; System.Linq is there already. I leave a comment at the helper explaining this, since dropping the lambda would look like a harmless simplification.

I consider collecting only the available parts in a list and leaving the absent ones out, which would remove the need for new Report(false) altogether. That changes the structure handed to the report engine: today ReportParts always holds four entries, with an unavailable Report in the place of a missing section. Whether the engine treats three entries the same as four with a disabled one would have to be checked, and nothing in this task needs it. Keeping the placeholder avoids the question.

Take an adapter with the label and pump flags true and the sample changer flag false. Under the present lines the body has the Header1 line, the label report, new Report(false) and a pump Report with three lines: the heading, the pressure hold duration and the purge duration. Under the new lines the same four entries come out in the same order. The lambda for the sample changer is created but never invoked, so SampleChangerDataAdapter is not touched, and CreateSettingsSection puts the pump heading in front of the two duration lines.

With the sample changer flag true, its part today is a Report with two lines, the heading and the take-out side. CreateSettingsSection receives a single Body2 line, and Concat followed by ToArray yields an array of ReportLine with those same two entries, so ReportParts gets the same array type as before. One internal detail does move: the value lines are now constructed as arguments, before the heading line. The printed order is unaffected, because the heading is still the first element.

For the rest of the program nothing changes. GetReportBody keeps its signature, and the overall system settings report keeps passing its ModulesDosingSettingsReportDataAdapter and gets the same kind of part back. All text keys stay literally the same, as do the false argument to the label report and the outline levels. The comment at the top says that each part helper checks the flag first, which stops being true, so it has to describe the pairing in GetReportBody and the helper that is not called when the sub-adapter is absent.

Tests should pin the behaviour and not the helpers. The most valuable case is an adapter with no sub-adapters at all: building the body must not throw, and the three parts after the heading must be unavailable reports. Next comes one case per section with its flag on, checking the number of lines, that the heading comes first and that the values follow in order, which for the pump means hold before purge. All of these should hold before the restructuring as well as after it, which makes them a fair check that the output is untouched.

@@ -1,12 +1,14 @@
 /*
  * Assembles the modules dosing part of the system settings printout from a
  * ModulesDosingSettingsReportDataAdapter. GetReportBody places a level-1 heading above three
- * parts: dosing head label, sample changer and pump settings. Each part helper first checks the
- * adapter flag that is true only when the matching sub-adapter was created. When that sub-adapter
- * is absent, the helper returns new Report(false) instead of reading it.
+ * parts: dosing head label, sample changer and pump settings. GetReportBody pairs each part with
+ * the adapter flag that is true only when the matching sub-adapter was created. When that
+ * sub-adapter is absent, CreateOptionalReportPart returns new Report(false) and the part helper,
+ * which would read the sub-adapter, is not called.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings
 {
+    using System;
     using System.Linq;
     using PRIRONOR.DaVinci.Base.Localization;
     using PRIRONOR.DaVinci.BusinessLogic.Dosing;
@@ -46,9 +48,9 @@
                     ReportParts = new[]
                     {
                         new ReportLine(Outline.Header1, "{StripPrintoutSystemSettingsModulesDosing}"),
-                        CreateDosingHeadLabelReportPart(adapter),
-                        CreateSampleChangerSettingsReportPart(adapter),
-                        CreatePumpSettingsReportPart(adapter)
+                        CreateOptionalReportPart(adapter.IsDosingHeadLabelAvailable, () => CreateDosingHeadLabelReportPart(adapter)),
+                        CreateOptionalReportPart(adapter.IsSampleChangerAvailable, () => CreateSampleChangerSettingsReportPart(adapter)),
+                        CreateOptionalReportPart(adapter.IsPumpAvailable, () => CreatePumpSettingsReportPart(adapter))
                     }
                 };
         }
@@ -57,35 +59,43 @@
         {
             // Reuses the generic label settings report typed by DosingHeadLabelFieldId and passes
             // the dosing head heading key.
-            return adapter.IsDosingHeadLabelAvailable ? PrintLabelSettingsReport<DosingHeadLabelFieldId>.GetReportBody(adapter.DosingHeadLabelDataAdapter, "{StripPrintoutSystemSettingsModulesDosingHeadLabelHeader}", false) : new Report(false);
+            return PrintLabelSettingsReport<DosingHeadLabelFieldId>.GetReportBody(adapter.DosingHeadLabelDataAdapter, "{StripPrintoutSystemSettingsModulesDosingHeadLabelHeader}", false);
         }
 
         private static IReportPart CreateSampleChangerSettingsReportPart(ModulesDosingSettingsReportDataAdapter adapter)
         {
             // The sample changer part prints only the take-out side under its own heading.
-            return adapter.IsSampleChangerAvailable ? new Report()
-                 {
-                    ReportParts = new[]
-                        {
-                            new ReportLine(Outline.Header2, "{StripPrintoutSystemSettingsModulesDosingSampleChangerSettingsHeader}"),
-                            new ReportLine(Outline.Body2, "{StripPrintoutSampleChangerSettingsTakeOutSide}", adapter.SampleChangerDataAdapter.TakeOutSide),
-                        }
-                    } : new Report(false);
+            return CreateSettingsSection(
+                "{StripPrintoutSystemSettingsModulesDosingSampleChangerSettingsHeader}",
+                new ReportLine(Outline.Body2, "{StripPrintoutSampleChangerSettingsTakeOutSide}", adapter.SampleChangerDataAdapter.TakeOutSide));
         }
 
         private static IReportPart CreatePumpSettingsReportPart(ModulesDosingSettingsReportDataAdapter adapter)
         {
             // The pump part prints the pressure hold and purge durations exactly as the pump data
             // adapter returns them.
-            return adapter.IsPumpAvailable ? new Report()
+            return CreateSettingsSection(
+                "{StripPrintoutSystemSettingsModulesDosingPumpSettingsHeader}",
+                new ReportLine(Outline.Body2, "{StripPrintoutPumpSettingsPressureHoldDuration}", adapter.PumpDataAdapter.PressureHoldDuration),
+                new ReportLine(Outline.Body2, "{StripPrintoutPumpSettingsPurgeDuration}", adapter.PumpDataAdapter.PurgeDuration));
+        }
+
+        private static IReportPart CreateOptionalReportPart(bool isAvailable, Func<IReportPart> createReportPart)
+        {
+            // The part is passed as a delegate because building it reads the sub-adapter, which
+            // does not exist when the flag is false. An absent part keeps its place in the report
+            // as an unavailable report.
+            return isAvailable ? createReportPart() : new Report(false);
+        }
+
+        private static IReportPart CreateSettingsSection(string headerKey, params ReportLine[] settingLines)
+        {
+            // Every settings section is a level-2 heading followed by its setting lines in the
+            // order given.
+            return new Report()
             {
-                ReportParts = new[]
-                        {
-                            new ReportLine(Outline.Header2, "{StripPrintoutSystemSettingsModulesDosingPumpSettingsHeader}"),
-                            new ReportLine(Outline.Body2, "{StripPrintoutPumpSettingsPressureHoldDuration}", adapter.PumpDataAdapter.PressureHoldDuration),
-                            new ReportLine(Outline.Body2, "{StripPrintoutPumpSettingsPurgeDuration}", adapter.PumpDataAdapter.PurgeDuration)
-                        }
-            } : new Report(false);
+                ReportParts = new[] { new ReportLine(Outline.Header2, headerKey) }.Concat(settingLines).ToArray()
+            };
         }
     }
 }
